When a column fails the balance check, the message from checkW4155 gives only the total cell and the finished sum, such as (100==95). Whoever fixes the report then has to open both tables, look up the four cells and work out the gap by hand. Callers should be able to ask, through explainW4155, for one line per failing column giving each of the four amounts, the difference, and any single cell whose amount alone would explain it as counted twice or left out. The result and text of checkW4155 must stay exactly as they are.

The check compares one cell, row 7 of table 55, with the sum of rows 8 and 17 of table 55 and rows 7 and 19 of table 56 in the same column. When they differ, the message spells out the rule with its positions and then puts two numbers in parentheses: the total cell and the finished sum. The four amounts that went into the sum are dropped the moment they are added.

That is the gap. The message tells a person where to look but not what is there. Take column 3 with a total of 100 and parts of 40, 30, 20 and 5. Today the line ends in (100==95). To go further, the reader has to fetch four cells from two tables, subtract, and then notice that the gap of 5 is the amount in row 19 of table 56. All of that is already in memory when the check runs.

The arithmetic points to two common slips. If the total is too high by exactly one part, that part was probably counted twice. If it is too low by exactly one part, that part was probably left out. Both can be tested by comparing the difference with each part and with its negative, so I want the explanation to name the cell as well as print the numbers.

I considered widening the checkW4155 message itself. Its closing comment says a caller can test for an empty string and split on CRLF to get one entry per failing column, and some caller may also show or store the text as it stands. The wording is also typed out separately for each column, so a richer message would mean touching every block. A separate method, explainW4155, leaves that output alone and lets callers choose the detail.

I also considered turning the per-column blocks into a loop and building the explanation on top of it. That is tempting, but it rewrites a working check to deliver something else, and it would mix a risk to existing results into a purely additive feature. I prefer to leave the comparisons in place and let the new method carry its own short description of the rule.

The cost is that the rule then exists in two forms. I keep the second form as small as I can: a first and last column, the table and row of the total, and two parallel arrays holding the tables and rows of the parts. The comments beside the column 4 and column 33 checks point to those fields, because those are the spots where somebody changing the rule or the range will be reading.

The fields and helpers all carry 4155 in their names. The class probably holds members for other reports too, and a plain name for a first column would be likely to clash. Everything except explainW4155 is private, so the public surface grows by one method that takes the same dictionary as the check and, like it, returns a string.

For the column 3 example, the new line gives the total cell with 100, then 合计95 followed by the four cells with 40, 30, 20 and 5, then 差额5, and ends in 可能重复计入表56行19列3. If the total in column 4 is 65 with the same parts, checkW4155 ends its line in (65==95), while the explanation shows 差额-30 and ends in 可能漏计表55行17列4. With a total of 96 the difference is 1, no part matches, and the line stops after the difference.

The hint has to be worded as a possibility. A difference of 5 does not prove that the cell holding 5 was added twice; the cell itself may be wrong. If two parts hold the same amount, both are equally good candidates, so every match is listed. With parts 40, 30, 30 and 5 and a total of 75, the difference is -30 and the line names both cells that hold 30. Pairs of cells are not tried, since combinations would produce more accidental matches than help.

Zero parts need no special case. A line is produced only when the total and the sum differ, so the difference is never zero and a part of zero cannot match it or its negative. Negative parts work as well: if a part of -5 is left out, the total is 5 above the sum, the difference equals the negative of that part, and it is reported as left out.

Both methods have to agree on which columns fail. I use the same decimal comparison, so 95.0 and 95.00 still count as equal. The running sum starts at zero and takes the parts in the order the check adds them, which keeps any overflow or rounding the same. The loop runs from 3 through 33 inclusive and skips nothing, so the entries come back in the same ascending order and the n-th line explains the n-th line of checkW4155.

Failures on bad input should also feel familiar. A missing table key or an array that is too small throws from the same kind of indexing, and I do not soften that. There is one extra step that can overflow, the subtraction of the sum from the total, but it takes values near the limits of decimal with opposite signs. Report amounts are very unlikely to get there, so I let the exception surface.

Amounts go through the plain ToString call, as the existing messages do, so the decimal separator follows the machine's culture in both outputs. Each explanation starts with a space and ends in CRLF for the same reason: the two texts can be split and displayed by the same code. An input where every column balances gives an empty string from both.

A test should pin a fully balanced input to an empty string, and the 100, 65 and 96 cases to their exact lines. It should include the tie between two equal parts and one negative part. The most valuable case upsets each column in turn, including 3 and 33, and asserts that both methods return exactly one entry naming that column; that is what would catch the two forms of the rule drifting apart.

@@ -4,7 +4,9 @@
  * [7, col] and [19, col] of "56". Each column that fails adds one text line naming the rule and
  * both values, and the lines are returned joined, so an empty result means every column balanced.
  * The caller supplies all arrays in one dictionary keyed by table number, and nothing is kept
- * between calls. ComputeN4155 passes its array through untouched, and ComputeNExcel4155 yields an
+ * between calls. explainW4155 covers the same columns and, for each one that fails, lists the four
+ * amounts behind the sum, the difference, and any single cell whose amount would account for it.
+ * ComputeN4155 passes its array through untouched, and ComputeNExcel4155 yields an
  * empty string.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// early, so the result lists every failing column rather than only the first. Both keys "55"
     /// and "56" must be present, or the dictionary indexer throws KeyNotFoundException. Each array
     /// must be at least 20 long in its first dimension and 34 in its second, since indexes up to
-    /// [19, 33] are read; a smaller array throws IndexOutOfRangeException.
+    /// [19, 33] are read; a smaller array throws IndexOutOfRangeException. A message shows only the
+    /// finished sum of the right side; explainW4155 shows the four amounts that make it up.
     /// </summary>
     public string checkW4155(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -49,7 +52,8 @@
         }
         // Same check for column 4. The blocks that follow repeat it with only the second index
         // changed, and each message names its own column, so a block and its message text must be
-        // edited together.
+        // edited together. A change to the rule itself must also reach the 4155 fields declared
+        // after this method, which explainW4155 reads.
         lvalue = dicRptData["55"][7, 4];
         tvalue = dicRptData["55"][8, 4] + dicRptData["55"][17, 4] + dicRptData["56"][7, 4] + dicRptData["56"][19, 4];
         if (!(lvalue == tvalue))
@@ -229,7 +233,8 @@
             sRes = sRes + " 表55行7列32 = 表55行8列32 + 表55行17列32 + 表56行7列32 + 表56行19列32 (" + lvalue.ToString() + "==" + tvalue.ToString() + ")" + "\r\n";
         }
         // Last check, column 33, the highest second index read. Both arrays need a second
-        // dimension of at least 34 for this line to succeed.
+        // dimension of at least 34 for this line to succeed. iLastCol4155 holds the same limit for
+        // explainW4155 and has to move together with this check.
         lvalue = dicRptData["55"][7, 33];
         tvalue = dicRptData["55"][8, 33] + dicRptData["55"][17, 33] + dicRptData["56"][7, 33] + dicRptData["56"][19, 33];
         if (!(lvalue == tvalue))
@@ -244,6 +249,45 @@
         return sRes;
     }
 
+    // The balance rule of checkW4155 as data, read by explainW4155 and its helpers: the column
+    // range, the cell that holds the total, and the cells that make it up. sPartTables4155 and
+    // iPartRows4155 run in parallel, in the order in which checkW4155 adds the cells. The number
+    // in each name keeps the fields apart from members that serve other reports.
+    private const int iFirstCol4155 = 3;
+    private const int iLastCol4155 = 33;
+    private const string sTotalTable4155 = "55";
+    private const int iTotalRow4155 = 7;
+    private static readonly string[] sPartTables4155 = { "55", "55", "56", "56" };
+    private static readonly int[] iPartRows4155 = { 8, 17, 7, 19 };
+
+    /// <summary>
+    /// Explains the columns that checkW4155 reports. Returns one line per failing column, in the
+    /// same ascending order and also ending in CRLF, so the n-th line here belongs to the n-th line
+    /// there; an empty string means every column balanced. The input must meet the same conditions
+    /// as for checkW4155 and fails with the same exceptions when it does not.
+    /// </summary>
+    public string explainW4155(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string sRes = string.Empty;
+        for (int iCol = iFirstCol4155; iCol <= iLastCol4155; iCol++)
+        {
+            decimal lvalue = dicRptData[sTotalTable4155][iTotalRow4155, iCol];
+            decimal tvalue = 0;
+            // The amounts are kept one by one, because the explanation needs more than their sum.
+            decimal[] arrParts = new decimal[iPartRows4155.Length];
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                arrParts[i] = dicRptData[sPartTables4155[i]][iPartRows4155[i], iCol];
+                tvalue = tvalue + arrParts[i];
+            }
+            if (!(lvalue == tvalue))
+            {
+                sRes = sRes + explainColumn4155(iCol, lvalue, tvalue, arrParts) + "\r\n";
+            }
+        }
+        return sRes;
+    }
+
     /// <summary>
     /// Returns the same array reference it receives, with no element changed, so any change a
     /// caller makes to the result also changes the input.
@@ -261,4 +305,45 @@
         string res = "";
         return res;
     }
+
+    /// <summary>
+    /// Builds the explanation of one failing column, without the line ending: the total cell, the
+    /// sum (合计) with its parts, and the difference (差额), which is the total minus the sum. Every
+    /// part whose amount alone accounts for the difference is then named as possibly counted twice
+    /// (可能重复计入) or possibly left out (可能漏计). Equal parts are all named, since the amounts
+    /// cannot tell them apart.
+    /// </summary>
+    private static string explainColumn4155(int iCol, decimal lvalue, decimal tvalue, decimal[] arrParts)
+    {
+        decimal dDiff = lvalue - tvalue;
+        string sParts = string.Empty;
+        string sHint = string.Empty;
+        for (int i = 0; i < arrParts.Length; i++)
+        {
+            string sCell = cellName4155(sPartTables4155[i], iPartRows4155[i], iCol);
+            if (i > 0)
+            {
+                sParts = sParts + " + ";
+            }
+            sParts = sParts + sCell + "(" + arrParts[i].ToString() + ")";
+            // The difference is never zero here, so a part of zero matches neither test.
+            if (dDiff == arrParts[i])
+            {
+                sHint = sHint + ", 可能重复计入" + sCell;
+            }
+            else if (dDiff == -arrParts[i])
+            {
+                sHint = sHint + ", 可能漏计" + sCell;
+            }
+        }
+        return " " + cellName4155(sTotalTable4155, iTotalRow4155, iCol) + "(" + lvalue.ToString() + "), 合计" + tvalue.ToString() + " = " + sParts + ", 差额" + dDiff.ToString() + sHint;
+    }
+
+    /// <summary>
+    /// Writes a cell position the way the checkW4155 messages do, for example 表55行7列3.
+    /// </summary>
+    private static string cellName4155(string sTable, int iRow, int iCol)
+    {
+        return "表" + sTable + "行" + iRow.ToString() + "列" + iCol.ToString();
+    }
 }
